A text holder's changed handlers run every time RaiseChanged is called, with no way to hold them back. Code that updates a value in several steps, or raises the change from several helpers, fires the bound handlers once per call. The handlers clear dependent values or refresh lists, so listeners see intermediate states and do repeated work. Callers need a way to open a deferral scope: requests raised inside it are merged, and the handlers run once when the outermost scope closes. Scopes must nest, and they must be safe alongside the existing lock-free handler registration.

Today RaiseChanged reads the changed field once and invokes whatever delegate chain is there. Nothing sits between the request and the handlers. Every call runs the whole chain synchronously, and the class has no record of whether a change is still owed to anyone. Handlers elsewhere in the program clear a target value or rebuild a list when they are told of a change. A caller that touches the text and then raises again from a second helper makes those handlers do the same work twice, and shows them a state the caller considered unfinished.

What is missing is a notion of deferral: a period during which requests are recorded rather than delivered. It has to be per instance, because each ObservableText is its own source. It has to count, because an outer operation may call helpers that open their own scope, and only the outermost close should deliver. A single boolean "suspended" flag would let an inner helper's close release the outer caller's batch early.

I want the entry point to hand back an IDisposable, so callers can write a using block and the release happens even when the body throws. A bare pair of suspend and resume methods would invite unbalanced calls on error paths, and an unbalanced resume is exactly what breaks the count. The disposable is a small private nested class that holds a reference to its owner. It swaps that reference to null with Interlocked.Exchange on Dispose, so disposing it twice, or from two threads, releases exactly once. Because of this, the count can never be driven below zero by well-formed use, and I do not need a separate underflow check.

The class is already careful about concurrency. Handler add and remove use compare-and-swap loops instead of a lock, so the deferral state should not bring in a lock either. I keep two ints: suspendCount, changed with Interlocked.Increment and Decrement, and changePending, used as a 0/1 flag through Interlocked.Exchange. Reads of the count go through Thread.VolatileRead, which lives in System.Threading, already imported, so the using list stays as it is.

The subtle part is the race between a RaiseChanged that sees the count above zero and a concurrent close that takes the count to zero. If RaiseChanged only set the flag and returned, the close could already have checked and cleared the flag, and the notification would be lost. So after setting the flag, RaiseChanged reads the count again. If the count is still positive, some later close will deliver, and it returns. If the count has reached zero, it tries to take the flag back with an exchange. If it gets 1, nobody else delivered, so it invokes. If it gets 0, the closing thread already consumed the flag and invoked, so it does nothing. The close does the mirror step: only the decrement that reaches zero exchanges the flag, and it invokes only if the flag was 1. Either way exactly one party delivers.

The actual invocation moves into a private InvokeChanged that keeps the single read of the field through the null-conditional call. Both paths share it, and "no handlers means nothing runs" still holds. Outside any deferral, RaiseChanged skips straight to InvokeChanged, so the existing behaviour for every current caller is unchanged: the count is zero unless somebody opens a scope, and nobody does yet.

ResetState clears the base state and drops the handlers. A pending flag left over from before the reset would otherwise make the next close fire handlers that were registered afterwards, for a change that belonged to the old state. So ResetState also clears changePending. I deliberately leave suspendCount alone. A scope that is open across a reset still gets disposed later, and zeroing the count under it would make that dispose drive the count negative. The header comment describing the class and ResetState needs updating for both of these points.

As an example, take one handler added through AddChangedHandler and a caller that calls RaiseChanged twice. Today the handler runs twice, once per call. With the caller inside a deferral scope, the first call sets changePending to 1 and returns, the second sets it to 1 again, and disposing the scope takes suspendCount from 1 to 0, exchanges the flag from 1 to 0 and runs the handler once. With two nested scopes and one RaiseChanged inside the inner one, closing the inner scope takes the count from 2 to 1 and runs nothing. Closing the outer one takes it to 0 and runs the handler once. A scope with no RaiseChanged inside runs nothing on close, because the flag is 0.

A subclass adds its own handler kind with separate add and remove overloads. It probably keeps those in a field of its own, so whether that path should honour the same deferral still has to be checked. RaiseChanged is not virtual, though, so the subclass cannot bypass the new logic for the base handlers. Exceptions from a handler still propagate from whichever call delivers: RaiseChanged when not deferred, or Dispose of the outermost scope. Inside a using block that means the exception surfaces at the closing brace, which is the natural place.

Tests should cover several cases:
- Repeated raises in one scope yield one invocation.
- Nested scopes deliver only on the outermost dispose.
- A scope without raises delivers nothing.
- Disposing the same scope twice does not release an outer scope early.
- A raise before a reset inside a scope does not reach handlers added after the reset.
- Raises outside any scope still invoke immediately, once per call.

@@ -1,8 +1,9 @@
 /*
  * Text value holder whose changed handlers are added and removed without locks and invoked on
- * request by RaiseChanged. The text constructors reject null text, and the callback form also
- * rejects a null callback before storing both; ResetState clears the base state and drops every
- * handler.
+ * request by RaiseChanged. Requests made while a deferral scope is open are merged and delivered
+ * once when the outermost scope is disposed; scopes nest. The text constructors reject null text,
+ * and the callback form also rejects a null callback before storing both; ResetState clears the
+ * base state, drops every handler and discards a notification that is still pending.
  */
 using System;
 using System.Threading;
@@ -10,6 +11,8 @@
 internal class ObservableText : SingleValueBase2<string>
 {
     private ValidationHandler changed;
+    private int suspendCount;
+    private int changePending;
 
     public ObservableText()
     {
@@ -44,6 +47,29 @@
 
     public void RaiseChanged()
     {
+        // While a deferral is open the request is only recorded; the outermost dispose delivers it.
+        if (Thread.VolatileRead(ref suspendCount) > 0)
+        {
+            Interlocked.Exchange(ref changePending, 1);
+
+            // The last scope may have closed between the check and the flag; deliver here unless
+            // that close already took the flag.
+            if (Thread.VolatileRead(ref suspendCount) > 0)
+            {
+                return;
+            }
+
+            if (Interlocked.Exchange(ref changePending, 0) == 0)
+            {
+                return;
+            }
+        }
+
+        InvokeChanged();
+    }
+
+    private void InvokeChanged()
+    {
         // The field is read once through the null-conditional call, so with no handlers nothing
         // runs.
         changed?.Invoke();
@@ -53,6 +79,8 @@
     {
         base.ResetState();
         changed = null;
+        // Open scopes keep their count so their dispose stays balanced; only the pending flag goes.
+        Interlocked.Exchange(ref changePending, 0);
     }
 
     public bool IsEmpty()
@@ -86,4 +114,40 @@
             current = Interlocked.CompareExchange(ref changed, remaining, expected);
         } while (current != expected);
     }
+
+    public IDisposable DeferChanged()
+    {
+        Interlocked.Increment(ref suspendCount);
+        return new ChangeDeferral(this);
+    }
+
+    private void EndDeferral()
+    {
+        // Only the close that brings the count to zero delivers, and only if a request was made.
+        if (Interlocked.Decrement(ref suspendCount) == 0
+            && Interlocked.Exchange(ref changePending, 0) == 1)
+        {
+            InvokeChanged();
+        }
+    }
+
+    private sealed class ChangeDeferral : IDisposable
+    {
+        private ObservableText owner;
+
+        public ChangeDeferral(ObservableText owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Taking the owner out makes a second dispose a no-op, so the count stays balanced.
+            ObservableText target = Interlocked.Exchange(ref owner, null);
+            if (target != null)
+            {
+                target.EndDeferral();
+            }
+        }
+    }
 }
